A trim generator has no way to say which shapes its controller can cut with a dedicated cycle. The capability set in the base class is never given a value, so circles, rectangles, round rectangles and obrounds are all refused, even when a derived generator overrides the hooks for them. Let a derived generator state its capabilities when it is created. Also let it turn down an individual shape its cycle cannot handle, in which case the caller is told to produce the shape another way. Generators that state nothing must behave as today, and unsupported shape ids must still raise the same exception.

The base class is built around capability flags: InterpShape looks at the shape's id, checks the matching flag in mCaps, and only then calls the shape hook. The trouble is that mCaps is a readonly field with no initialiser, and the one constructor has an empty body. A readonly instance field can only be given a value in its own class, so it stays at the enum's zero value, NcCaps.None, for every generator. A derived class can override InterpCircle as carefully as it likes and the hook is still never reached through InterpShape.

So the first need is simply a way in for the value. Because the field is readonly, the constructor is the natural place: capabilities belong to the controller and should not change halfway through a program. I add a protected constructor that takes an NcCaps and stores it. A virtual property would also work, but it would leave the readonly field pointless and would allow the answer to vary between two shapes of the same cut, which is not something a set of controller capabilities should do.

The parameterless constructor has to stay. ProteckNcGen derives from this class and overrides BeginNC, EndNC, BeginCut and BeginTraversal, and it must go on compiling and behaving as it does. I keep that constructor and chain it to the new one with NcCaps.None, which spells out the value the field already has by default. A single constructor with an optional argument would serve at source level too, but two constructors leave the existing signature exactly as it is and make the meaning of passing nothing explicit.

Flags alone are a coarse answer, though. A flag says that a controller has a rectangle cycle; it cannot say that the cycle is unsuitable for this particular rectangle or this particular startLie. Once flags can actually be set, a generator that declares Rect is committed to every rectangle, because the shape hooks return void and InterpShape returns true straight after calling one. The only escape would be for the hook to write the shape out by hand, which defeats the false result that exists precisely to hand the work back to the caller.

For that I add a virtual method, AcceptsShape, with the same two parameters as the shape hooks and a default answer of true. Making the four hooks return bool instead would be the other obvious route, but it changes the signature of protected members and would break any override of them. It would also let a hook write half a shape into mOut and then decline, leaving stray text behind. Asking before the hook runs keeps the decision apart from the writing, and I state in its comment that it must write nothing.

The order of the two checks matters a little. The flag comes first, so AcceptsShape is only asked about shapes the generator has claimed, and an override can assume it is looking at a kind of shape it supports. If either check fails, InterpShape returns false, so the caller needs to know only one kind of refusal. The summary on InterpShape currently names the missing flag as the sole reason for false, so that text has to grow to cover a declined shape.

Putting the second check into the present switch would mean repeating it in four branches that already differ only in flag and hook. I prefer to map the id to its capability once, test once, and then dispatch on the capability. The mapping keeps the present pairs: Circle to Circle, Rectangle to Rect, RoundRectangle to RRect, Obround to Obround. A fifth shape would then need one entry in each of two short tables, and the acceptance rule could not be forgotten for it.

The exception for other ids must not move or soften. Today an id outside the four falls through the switch and raises IndexOutOfRangeException whatever the flags are. In the new form the discard arm of the mapping raises the same exception type, and it does so before the flags or AcceptsShape are consulted, so a generator with no capabilities still gets the exception and not false. The mapping never yields NcCaps.None, which is worth keeping true, because HasFlag with a zero value always passes.

Take a generator meant to support Circle | Rect, which is 80. Under the present lines mCaps is None, HasFlag(NcCaps.Circle) is false for a circle, and InterpShape returns false without calling InterpCircle. Under the new lines the generator passes 80 to the constructor, the circle maps to 16, the flag passes, AcceptsShape says true by default, InterpCircle runs and the result is true. A round rectangle maps to 128, which is not in 80, so it still gives false.

Now let the same generator override AcceptsShape to return false for one rectangle. The rectangle maps to 64, the flag passes, the override declines, InterpRect is not called and the result is false. Any other rectangle goes on to InterpRect. With the parameterless constructor the flag check fails for all four ids, so the override is never asked and the result is false each time, exactly as now.

A test should use a small derived class that records which hook ran. It should cover each of the four ids with its flag set, with only the other three set, and with the flag set but the shape declined, checking both the result and that no hook ran in the refusing cases. It should also check that an unhandled id raises IndexOutOfRangeException both with and without capabilities. InterpShape is private, so the test probably has to reach it by reflection; I do not widen its access for that.

@@ -2,7 +2,9 @@
  * Base for generators that write NC text into the shared mOut buffer. Each program, cut,
  * traversal, laser, frame and motion step is a virtual hook with an empty body, so a derived
  * generator overrides only the steps its controller needs. InterpShape chooses a shape hook from
- * the shape's id, calling it only when the matching capability flag is set in mCaps.
+ * the shape's id, calling it only when the matching capability flag is set in mCaps and
+ * AcceptsShape does not turn the shape down. A derived generator states its capabilities through
+ * the constructor; one that states none gets no shape hook calls.
  */
 using System.Text;
 
@@ -16,6 +18,7 @@
    /// <summary>
    /// Each member is a separate bit, so capabilities combine with OR. Circle is 16, Obround 32,
    /// Rect 64 and RRect 128; for example, Circle | Rect is 80, and HasFlag then passes for both.
+   /// A derived generator passes its combination to the base constructor.
    /// </summary>
    [Flags]
    public enum NcCaps
@@ -33,7 +36,18 @@
    readonly NcCaps mCaps;
    readonly protected StringBuilder mOut = new();
 
-   protected TrimNcGenBase() {
+   /// <summary>
+   /// Creates a generator whose controller has the given capabilities. They are fixed for the
+   /// lifetime of the generator.
+   /// </summary>
+   protected TrimNcGenBase(NcCaps caps) {
+      mCaps = caps;
+   }
+
+   /// <summary>
+   /// Creates a generator without any capabilities, so no shape hook is ever called.
+   /// </summary>
+   protected TrimNcGenBase() : this(NcCaps.None) {
       
    }
 
@@ -60,6 +74,13 @@
 
    protected virtual void InterpObround(StdShapeDesc3 ssd, double startLie) { }
 
+   /// <summary>
+   /// Override to turn down a single shape that the controller's cycle cannot handle, although
+   /// the capability flag for its kind is set. It is asked before the shape hook is called, and
+   /// only when that flag is set. It must not write to mOut.
+   /// </summary>
+   protected virtual bool AcceptsShape(StdShapeDesc3 ssd, double startLie) => true;
+
    protected virtual void SetFrame(CoordSystem cs) { }
    protected virtual void ResetFrame() { }
 
@@ -73,37 +94,26 @@
 
    /// <summary>
    /// The result is true when a dedicated shape hook wrote the shape. It is false when the
-   /// capability flag is missing, so the caller must then produce the shape some other way.
+   /// capability flag is missing or AcceptsShape turns the shape down, so the caller must then
+   /// produce the shape some other way.
    /// </summary>
    bool InterpShape(StdShapeDesc3 ssd, double startLie) {
-      switch (ssd.Id) {
-         case ShapeId.Circle:
-            if (mCaps.HasFlag(NcCaps.Circle)) {
-               InterpCircle(ssd, startLie);
-               return true;
-            }
-            return false;
-         case ShapeId.Rectangle:
-            if (mCaps.HasFlag(NcCaps.Rect)) {
-               InterpRect(ssd, startLie);
-               return true;
-            }
-            return false;
-         case ShapeId.RoundRectangle:
-            if (mCaps.HasFlag(NcCaps.RRect)) {
-               InterpRoundRect(ssd, startLie);
-               return true;
-            }
-            return false;
-         case ShapeId.Obround:
-            if (mCaps.HasFlag(NcCaps.Obround)) {
-               InterpObround(ssd, startLie);
-               return true;
-            }
-            return false;
+      NcCaps cap = ssd.Id switch {
+         ShapeId.Circle => NcCaps.Circle,
+         ShapeId.Rectangle => NcCaps.Rect,
+         ShapeId.RoundRectangle => NcCaps.RRect,
+         ShapeId.Obround => NcCaps.Obround,
+         // Any other shape id raises an exception instead of returning false.
+         _ => throw new IndexOutOfRangeException(),
+      };
+      if (!mCaps.HasFlag(cap) || !AcceptsShape(ssd, startLie)) return false;
+
+      switch (cap) {
+         case NcCaps.Circle: InterpCircle(ssd, startLie); break;
+         case NcCaps.Rect: InterpRect(ssd, startLie); break;
+         case NcCaps.RRect: InterpRoundRect(ssd, startLie); break;
+         case NcCaps.Obround: InterpObround(ssd, startLie); break;
       }
-      // Any shape id other than the four handled above raises an exception instead of returning
-      // false.
-      throw new IndexOutOfRangeException();
+      return true;
    }
 }
